Reading aisle bins while the table is being purged can fail, because a lookup on another thread can land at the moment the table does not exist. GetAllItemAisleBins and GetFilteredItemAisleBins are exposed for longer still, since their query waits until somebody loops over the result. Bin reads should never run in the middle of a purge: they should see the table either before or after it. Those two methods should return the rows as they stood at the time of the call, even if the result is looped over later or more than once. Filters, signatures and null results stay as they are.

DeleteAllBinsPurge empties the table by calling DropTable and then CreateTable. Between those two calls there is no ItemAisleBin table at all. The method holds collisionLock across both steps, and its comment concludes that no other call of this class sees the table missing. That conclusion only holds if the other calls take the same lock, and most of the reads do not.

The header says so openly: writes, deletes and the raw SQL query run under the lock, while the LINQ reads do not take it. A lock only excludes code that asks for it. So GetItemAisleBin, GetItemAisleBinByWh, GetEveryItemAisleBin and both GetAllItemAisleBin overloads can query the shared connection at any point of a purge, including the gap after the drop. The cause is therefore on the reading side, and the purge itself already does its part.

Take a table holding three rows for the logged-in company: A-01 and A-02 active, A-03 inactive. One thread has just finished DropTable, and a second thread calls GetAllItemAisleBin(). Under the present lines that query goes straight to the connection, finds no such table and throws an SQLite error. Under the new lines the second thread waits at collisionLock until CreateTable is done, then queries an empty table and gets an empty list. Had it come first, it would have received A-01 and A-02, and the purge would have waited for it.

GetAllItemAisleBins and GetFilteredItemAisleBins have a second problem. They end in AsEnumerable, so the method returns before any query has run, and the query happens when the caller enumerates. Simply wrapping the present return statement in a lock would achieve nothing: the lock would be released on return and the actual read would still run unprotected. These two have to finish with ToList inside the lock, which is what the list-returning methods already use to load their rows.

That makes a difference callers can observe. With the same three rows, suppose a caller keeps the result of GetAllItemAisleBins, a purge runs, and the caller then counts the result. Today the count triggers the query after the purge and gives 0. Afterwards it gives 3, the rows present at the time of the call. Looping twice also stops running the query twice. I think a snapshot is the right meaning for a method named this way, and a caller that wants fresh rows can call again.

The company filter benefits from the same step. The predicate reads GlobalVariables.LoginAuth.CompanyId, and with a deferred query that value is probably picked up only when enumeration starts. A result obtained under one login and looped over after a switch could then hold the other company's bins. Loading during the call ties the rows to the company logged in at that moment. By the same token, any query error now surfaces at the call and not in some later loop, which is easier to trace.

The single-row lookups are simpler. FirstOrDefault runs the query immediately, so placing it inside the lock is enough. The predicates stay word for word: GetItemAisleBin(string) still matches Code, the Warehouse lookup still matches Warehouse, the int overload still matches Id, and all three still require the company and IsActive. A missing row still yields null, because the lock changes when the query may run and not what it asks for.

I also considered changing the purge so that the table never disappears, by deleting all rows in place of the drop. That would close this particular gap, but a drop and recreate also rebuilds the table from the current ItemAisleBin class, and someone may rely on a purge for that. It would also leave the deferred reads as they are. Making the reads honour the existing lock keeps the purge behaving as it does and makes its comment true.

The constructor calls CreateTable as well, without the lock. Another instance being created during a purge is probably harmless, since creating a table that already exists leaves its rows in place. Still, it is a schema step on the very table the purge is dropping, and leaving it as the one exception would make the rule harder to state. It takes the lock too. The field is static, so it is initialised before any constructor body runs.

Deadlock is the obvious worry when more code takes a lock. C# locks are reentrant, so a thread that already holds collisionLock can enter a read without blocking itself. The sequence named in the header, BeginTransaction, then SaveItemAisleBin per row, then Commit, consists of separate calls, and reads between them remain possible as long as each call releases the lock on return. None of the read bodies calls out to anything except the shared connection and the login values, so I see no second lock being taken inside them.

The cost is waiting. A read that used to run alongside a long write of this class now queues behind it, and if that read sits on a user interface thread the pause could be felt. The queries are short and the work goes through one connection anyway, so I accept that. The lock covers this class alone: writes made elsewhere on the same connection are not held back by it, but the purge of this table lives here, and that is the case that breaks reads.

The comments need to follow. The header must stop saying that the LINQ reads skip the lock, the note in GetAllItemAisleBins about running outside it becomes wrong, and the purge comment should say whom the lock excludes. A test should take the result of GetAllItemAisleBins, purge, and check that the earlier rows are still in it while a fresh call returns none. A second one should run reads on one thread against repeated purges on another and require that no read throws. A third should confirm that inactive rows still appear only in the methods that keep them.

@@ -2,8 +2,8 @@
  * Reads and writes ItemAisleBin rows on the shared connection GlobalVariables.DBConn.database, and
  * the constructor creates the table before any other call uses it. Every read except
  * GetFilteredItemTypesSQL is limited to GlobalVariables.LoginAuth.CompanyId, and most single-row
- * lookups also require IsActive. Writes, deletes and the raw SQL query run under one static lock,
- * while the LINQ reads do not take it. To save several rows in one transaction, call
+ * lookups also require IsActive. Every read, write and delete runs under one static lock, and a
+ * read returns only rows it has already loaded. To save several rows in one transaction, call
  * BeginTransaction, then SaveItemAisleBin for each row, then Commit.
  */
 using System.Collections.Generic;
@@ -23,9 +23,12 @@
 		public ItemAisleBinAccess()
         {
 
-			// CreateTable must run before any query below, and it leaves rows already in an
-			// existing table in place.
-			GlobalVariables.DBConn.database.CreateTable<ItemAisleBin>();
+			lock (collisionLock)
+			{
+				// CreateTable must run before any query below, and it leaves rows already in an
+				// existing table in place. The lock keeps it out of a running purge.
+				GlobalVariables.DBConn.database.CreateTable<ItemAisleBin>();
+			}
         }
 
         public void AddNewItemAisleBins()
@@ -35,13 +38,20 @@
 
         public IEnumerable<ItemAisleBin> GetAllItemAisleBins()
         {
-            // Inactive rows are included. The query runs only when the result is enumerated, and
-            // it runs outside collisionLock.
-            return GlobalVariables.DBConn.database.Table<ItemAisleBin>().Where(cust => cust.CompanyId == GlobalVariables.LoginAuth.CompanyId).AsEnumerable();
+            lock (collisionLock)
+            {
+                // Inactive rows are included. ToList runs the query here, so the read finishes
+                // inside the lock and later changes to the table do not alter the result.
+                return GlobalVariables.DBConn.database.Table<ItemAisleBin>().Where(cust => cust.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
+            }
         }
         public IEnumerable<ItemAisleBin> GetFilteredItemAisleBins(string code)
         {
-            return GlobalVariables.DBConn.database.Table<ItemAisleBin>().Where(cust => cust.Code == code && cust.IsActive == true && cust.CompanyId == GlobalVariables.LoginAuth.CompanyId).AsEnumerable();
+            lock (collisionLock)
+            {
+                // Loaded with ToList for the same reason as in GetAllItemAisleBins.
+                return GlobalVariables.DBConn.database.Table<ItemAisleBin>().Where(cust => cust.Code == code && cust.IsActive == true && cust.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
+            }
         }
 
         public IEnumerable<ItemAisleBin> GetFilteredItemTypesSQL(string code)
@@ -58,21 +68,30 @@
 
         public ItemAisleBin GetItemAisleBin(string code)
         {
-            // Returns null when the company has no active row with this code. If several rows
-            // share the code, the first row the database yields is returned.
-            return GlobalVariables.DBConn.database.Table<ItemAisleBin>().FirstOrDefault(i => i.Code == code && i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive);
+            lock (collisionLock)
+            {
+                // Returns null when the company has no active row with this code. If several rows
+                // share the code, the first row the database yields is returned.
+                return GlobalVariables.DBConn.database.Table<ItemAisleBin>().FirstOrDefault(i => i.Code == code && i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive);
+            }
         }
 
         public ItemAisleBin GetItemAisleBinByWh(string code)
         {
-            // The code argument is compared with Warehouse, so this returns the first active bin
-            // of that warehouse, or null.
-            return GlobalVariables.DBConn.database.Table<ItemAisleBin>().FirstOrDefault(i => i.Warehouse == code && i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive);
+            lock (collisionLock)
+            {
+                // The code argument is compared with Warehouse, so this returns the first active
+                // bin of that warehouse, or null.
+                return GlobalVariables.DBConn.database.Table<ItemAisleBin>().FirstOrDefault(i => i.Warehouse == code && i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive);
+            }
         }
 
         public ItemAisleBin GetItemAisleBin(int id)
         {
-            return GlobalVariables.DBConn.database.Table<ItemAisleBin>().FirstOrDefault(i => i.Id == id && i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive);
+            lock (collisionLock)
+            {
+                return GlobalVariables.DBConn.database.Table<ItemAisleBin>().FirstOrDefault(i => i.Id == id && i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive);
+            }
         }
 
         /// <summary>
@@ -80,19 +99,28 @@
         /// </summary>
         public List<ItemAisleBin> GetEveryItemAisleBin()
         {
-            return GlobalVariables.DBConn.database.Table<ItemAisleBin>().Where(i => i.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
+            lock (collisionLock)
+            {
+                return GlobalVariables.DBConn.database.Table<ItemAisleBin>().Where(i => i.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
+            }
         }
 
 		public List<ItemAisleBin> GetAllItemAisleBin()
 		{
-			return GlobalVariables.DBConn.database.Table<ItemAisleBin>().Where(i => i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive == true).ToList();
+			lock (collisionLock)
+			{
+				return GlobalVariables.DBConn.database.Table<ItemAisleBin>().Where(i => i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive == true).ToList();
+			}
 		}
 		/// <summary>
 		/// Returns the active rows of the parameterless overload that belong to the given warehouse.
 		/// </summary>
 		public List<ItemAisleBin> GetAllItemAisleBin(string warehouse)
 		{
-			return GlobalVariables.DBConn.database.Table<ItemAisleBin>().Where(i => i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive == true && i.Warehouse == warehouse).ToList();
+			lock (collisionLock)
+			{
+				return GlobalVariables.DBConn.database.Table<ItemAisleBin>().Where(i => i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive == true && i.Warehouse == warehouse).ToList();
+			}
 		}
 
 		public int SaveItemAisleBin(ItemAisleBin itemInstance)
@@ -173,7 +201,8 @@
 			lock (collisionLock)
 			{
 				// Dropping and recreating the table removes the rows of every company. Both steps
-				// sit inside the lock, so no other call of this class sees the table missing.
+				// sit inside the lock that every read and the constructor also take, so no other
+				// call of this class sees the table missing.
 				GlobalVariables.DBConn.database.DropTable<ItemAisleBin>();
 				GlobalVariables.DBConn.database.CreateTable<ItemAisleBin>();
 			}
